The routine that reads the input JSON does too much in one place. It opens and parses the file, applies the rules for the printer parameters, and converts and saves every value, all inside one nested block. The check for a required value is written out twice, and the address type rule tests for an empty type that its other comparisons already reject. Error texts and the output file also pass through steps that have no effect. Please simplify this so the rules and the saving can be read separately. Accepted inputs, messages, stored values and the output file must stay exactly the same.

The block that follows the launch source check in ReadJson carries two different jobs. First it decides whether the printer parameters are acceptable, then it converts and saves nine static properties. Both sit inside the stream's using block, which itself sits inside the try, so every line is five levels deep. A reader who only wants to know which inputs are refused has to pick the rules out from between locale and language conversions.

The duplication is plain in the required values. DEVICEID and SERIAL each get their own IsNullOrEmpty test, braces and throw, and the two messages differ only in the member name. A third required member would probably be added by copying one of those blocks, and forgetting to change the name in the message is an easy slip. One small helper that takes the name and the value states the rule once and builds the same text.

The address type rule is longer than it needs to be. It mixes || and && and needs a comment about operator precedence just to be read safely. Its IsNullOrEmpty test on SEARCHEDIPTYPE adds nothing: a null or empty string already differs from IPV4, IPV6 and HOST, so the three inequalities are all true for it and the throw is reached anyway. Without that operand the condition is a single chain of &&, and the precedence remark has no reason to exist.

I split the work into a check, ValidatePrinterParam, and a save, StoreParam, which ReadJson calls one after the other. The order is what matters. Today the assignments start only after every check has passed, so a refused file leaves the parameter properties at their previous values. Two consecutive calls keep that guarantee and make it visible at the point of use, and I keep a comment there saying so.

I leave the launch source check where it is. It asks whether the file is meant for this exchange at all, while the others ask whether the printer described in it is usable. It also has a second effect: it is the first access to the deserialized object, so input that deserializes to null fails there, before either new method runs. Moving it would gain little and would disturb that.

I considered having the check return a bool or an error string instead of throwing. The existing design is that a failed check throws and the catch after the block appends the message to TraceLog. Returning a value would need a second path to the same result, and ReadJson would have to combine the two. Plain exceptions with the same texts fit the surrounding code and leave the catch with nothing new to handle.

Take an input where DEVICEID has a value and SERIAL is an empty string. Under the present lines the first test passes and the second throws "JsonParamError: SERIAL is null or empty." Under the new lines RequireValue returns for DEVICEID and then throws for SERIAL, joining "JsonParamError: ", the name and " is null or empty." into the identical text. If both are missing, DEVICEID is still the one reported, because it is still checked first.

Now take a non-empty SEARCHEDIP with the type "ipv4". Today the empty test is false, the three case-sensitive inequalities are true, and the input is refused. The new condition gives true for the same three and throws the same message. With a null type, today's first operand short-circuits to true; the new chain gets there through the inequalities. With HOST one inequality is false, so both versions accept it. With an empty SEARCHEDIP both skip the type altogether.

For the save, consider a USERLOCALE of "ja-JP", no LANGID and an ANALYSISAGREE of "yes". Both versions store an empty locale, fall back to LCID_EN, set JsonParamAnalysisAgreeExist to true and set JsonParamAnalysisAgree to false because TryParse fails. The expressions move as they are, in the same order; only the class name in front of each property goes, since a member of the class does not need it. The connection use case reads several of these properties, so their names and values must not shift.

The catch blocks add a smaller piece of noise. Each one calls ToString with the invariant culture on ex.Message, which is already a string, and for a string that overload returns the same instance. It suggests a formatting decision that is never made. Using ex.Message directly yields the same log text in all three places, including the read failure that is appended to TraceLog. The System.Globalization import should then have no remaining use, so it goes too; the compiler will say at once if something still needs it.

On the output side, the file is written through a FileStream opened with FileMode.Create and a StreamWriter on top of it, just to write one finished string. File.WriteAllText with the same UTF8Encoding(false) does exactly that: it creates or truncates the file, writes the text and closes it. I keep passing the encoding explicitly although the default also omits the byte order mark, because the lack of a mark is part of what the receiving app gets and deserves to stay stated.

The null-conditional call on serializer in the same method is also misleading. If serializer were ever null, WriteObject would be skipped silently and the output would hold no JSON, which nobody could want. The local most likely comes straight from a constructor, which never gives null, so the plain call behaves the same and no longer hints at a case that does not exist.

I do not fold reading and writing into a shared generic JSON helper. The writing side flushes an indenting writer and then restores plain slashes in the text, while the reading side only needs ReadObject on a stream. A common method would need switches for those differences and would be harder to follow than what it replaced. For the same reason RequireValue stays private and covers only the one rule that is really repeated.

A test should pin the behaviour from outside, through ReadJson and the public properties. Useful cases are a missing DEVICEID, an empty SERIAL, a SEARCHEDIP with a null, "ipv4" and HOST type, and a refused file read after a good one, where the earlier values must survive. Each refusal should be compared against the exact message at the end of TraceLog. On the writing side it is enough to check that the file starts directly with the JSON text and that a longer earlier output leaves nothing behind.

@@ -8,7 +8,6 @@
  * IsJsonFileOK and extend TraceLog, while write and delete errors are only logged.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -218,54 +217,10 @@
                         throw new Exception("JsonParamError: LAUNCHFROM is not CANONPRINT.");
                     }
 
-                    // DEVICEID and SERIAL are required; SEARCHEDIP is optional.
-                    if (string.IsNullOrEmpty(jsonParamData.DEVICEID))
-                    {
-                        throw new Exception("JsonParamError: DEVICEID is null or empty.");
-                    }
-
-                    if (string.IsNullOrEmpty(jsonParamData.SERIAL))
-                    {
-                        throw new Exception("JsonParamError: SERIAL is null or empty.");
-                    }
-
-                    // && binds tighter than ||, so this rejects the input when an IP is present
-                    // and its type is empty or none of the three accepted values. An IP with type
-                    // "ipv4" fails because the comparison is case-sensitive; an empty IP passes
-                    // with any type.
-                    if (string.IsNullOrEmpty(jsonParamData.SEARCHEDIP) == false &&
-                        (string.IsNullOrEmpty(jsonParamData.SEARCHEDIPTYPE) ||
-                         jsonParamData.SEARCHEDIPTYPE != "IPV4" &&
-                         jsonParamData.SEARCHEDIPTYPE != "IPV6" &&
-                         jsonParamData.SEARCHEDIPTYPE != "HOST"))
-                    {
-                        throw new Exception("JsonParamError: SEARCHEDIPTYPE is null/empty/not support value.");
-                    }
-
-                    // Start saving in the static property
-                    ESetupJsonHandler.JsonParamLaunchFrom = jsonParamData.LAUNCHFROM;
-                    // Assignments start only after every check has passed, so a rejected file
-                    // leaves all parameter properties at their previous values. A locale is kept
-                    // only when it is exactly two characters long: "JP" is kept, while "ja-JP" or
-                    // a missing value becomes empty.
-                    ESetupJsonHandler.JsonParamUserLocale = jsonParamData.USERLOCALE?.Length == 2 ? jsonParamData.USERLOCALE : string.Empty;
-                    // An empty LANGID, or one that is not a key of
-                    // EPISOAndLCIDCorrespondenceDictionary, falls back to LCID_EN, so a missing
-                    // value becomes "1033".
-                    ESetupJsonHandler.JsonParamLangID = string.IsNullOrEmpty(jsonParamData.LANGID) || (AppModelDictionaries.EPISOAndLCIDCorrespondenceDictionary.ContainsKey(jsonParamData.LANGID) == false) ? LCID_EN : jsonParamData.LANGID;
-                    // Presence and value are tracked separately: "yes" gives exist true and agree
-                    // false, and an absent member makes both false.
-                    ESetupJsonHandler.JsonParamAnalysisAgreeExist = jsonParamData.ANALYSISAGREE != null;
-                    // TryParse accepts "true" or "false" in any letter case; on failure it sets
-                    // analysis to false, and its return value is not used.
-                    Boolean.TryParse(jsonParamData.ANALYSISAGREE, out var analysis);
-                    ESetupJsonHandler.JsonParamAnalysisAgree = analysis;
-                    ESetupJsonHandler.JsonParamDeviceID = jsonParamData.DEVICEID;
-                    ESetupJsonHandler.JsonParamSerial = jsonParamData.SERIAL;
-                    ESetupJsonHandler.JsonParamSearchedIP = jsonParamData.SEARCHEDIP;
-                    // Only IPV4 sets this flag; IPV6 and HOST pass validation but leave it false.
-                    // The flag depends on the type alone, even when no IP was given.
-                    ESetupJsonHandler.JsonParamSearchedIPTypeSupport = jsonParamData.SEARCHEDIPTYPE == "IPV4"; // Only IPv4 supports
+                    // Saving starts only after every check has passed, so a rejected file leaves
+                    // all parameter properties at their previous values.
+                    ValidatePrinterParam(jsonParamData);
+                    StoreParam(jsonParamData);
                 }
             }
             catch (Exception ex)
@@ -274,7 +229,7 @@
                 // TraceLog still holds the raw text when parsing failed after the file was read;
                 // after an earlier failure it keeps its prior value, and appending to null gives
                 // just the message.
-                TraceLog += "\r\nRead Json Failed:" + ex.Message.ToString(CultureInfo.InvariantCulture);
+                TraceLog += "\r\nRead Json Failed:" + ex.Message;
             }
 
             // Non-null exactly when the folder was resolved, so the input file is deleted after
@@ -283,6 +238,68 @@
             {
                 DeleteJson(jsonFilePath);
             }
+        }
+
+        /// <summary>
+        /// Check the printer parameters, throws when one is not acceptable
+        /// </summary>
+        /// <param name="jsonParamData">deserialized input</param>
+        private static void ValidatePrinterParam(ESetupUStoEPMParam jsonParamData)
+        {
+            // DEVICEID and SERIAL are required; SEARCHEDIP is optional.
+            RequireValue("DEVICEID", jsonParamData.DEVICEID);
+            RequireValue("SERIAL", jsonParamData.SERIAL);
+
+            // The type matters only when an IP is present. A null or empty type matches none of
+            // the accepted values, and "ipv4" fails because the comparison is case-sensitive.
+            if (string.IsNullOrEmpty(jsonParamData.SEARCHEDIP) == false &&
+                jsonParamData.SEARCHEDIPTYPE != "IPV4" &&
+                jsonParamData.SEARCHEDIPTYPE != "IPV6" &&
+                jsonParamData.SEARCHEDIPTYPE != "HOST")
+            {
+                throw new Exception("JsonParamError: SEARCHEDIPTYPE is null/empty/not support value.");
+            }
+        }
+
+        /// <summary>
+        /// Throw when a required parameter has no value
+        /// </summary>
+        /// <param name="name">parameter name in the json file</param>
+        /// <param name="value">parameter value</param>
+        private static void RequireValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception("JsonParamError: " + name + " is null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Save the checked input in the static properties
+        /// </summary>
+        /// <param name="jsonParamData">deserialized input</param>
+        private static void StoreParam(ESetupUStoEPMParam jsonParamData)
+        {
+            JsonParamLaunchFrom = jsonParamData.LAUNCHFROM;
+            // A locale is kept only when it is exactly two characters long: "JP" is kept, while
+            // "ja-JP" or a missing value becomes empty.
+            JsonParamUserLocale = jsonParamData.USERLOCALE?.Length == 2 ? jsonParamData.USERLOCALE : string.Empty;
+            // An empty LANGID, or one that is not a key of EPISOAndLCIDCorrespondenceDictionary,
+            // falls back to LCID_EN, so a missing value becomes "1033".
+            JsonParamLangID = string.IsNullOrEmpty(jsonParamData.LANGID) || (AppModelDictionaries.EPISOAndLCIDCorrespondenceDictionary.ContainsKey(jsonParamData.LANGID) == false) ? LCID_EN : jsonParamData.LANGID;
+            // Presence and value are tracked separately: "yes" gives exist true and agree false,
+            // and an absent member makes both false.
+            JsonParamAnalysisAgreeExist = jsonParamData.ANALYSISAGREE != null;
+            // TryParse accepts "true" or "false" in any letter case; on failure it sets analysis
+            // to false, and its return value is not used.
+            Boolean.TryParse(jsonParamData.ANALYSISAGREE, out var analysis);
+            JsonParamAnalysisAgree = analysis;
+            JsonParamDeviceID = jsonParamData.DEVICEID;
+            JsonParamSerial = jsonParamData.SERIAL;
+            JsonParamSearchedIP = jsonParamData.SEARCHEDIP;
+            // Only IPV4 sets this flag; IPV6 and HOST pass validation but leave it false. The
+            // flag depends on the type alone, even when no IP was given.
+            JsonParamSearchedIPTypeSupport = jsonParamData.SEARCHEDIPTYPE == "IPV4"; // Only IPv4 supports
         }
 
         /// <summary>
@@ -423,7 +440,7 @@
                     using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(
                                               ms, Encoding.UTF8, false, true))
                     {
-                        serializer?.WriteObject(writer, data);
+                        serializer.WriteObject(writer, data);
                         // Flushed so all of the JSON has reached ms before it is read.
                         writer.Flush();
                     }
@@ -433,21 +450,15 @@
                     jsonString = Encoding.UTF8.GetString(ms.ToArray()).Replace(@"\/", "/");
                 }
 
-                using (var file = new FileStream(jsonFilePath, FileMode.Create))
-                {
-                    // UTF8Encoding(false) writes no byte order mark, so the file starts directly
-                    // with the JSON text.
-                    using (var sw = new StreamWriter(file, new UTF8Encoding(false)))
-                    {
-                        sw.Write(jsonString);
-                    }
-                }
+                // UTF8Encoding(false) writes no byte order mark, so the file starts directly with
+                // the JSON text.
+                File.WriteAllText(jsonFilePath, jsonString, new UTF8Encoding(false));
             }
             catch (Exception ex)
             {
                 // Write failures are only logged; since this runs at application close, nothing
                 // else reports them.
-                CrossModelHandler.TraceLog("Write Json Failed: " + ex.Message.ToString(CultureInfo.InvariantCulture));
+                CrossModelHandler.TraceLog("Write Json Failed: " + ex.Message);
             }
         }
 
@@ -468,7 +479,7 @@
             }
             catch (Exception ex)
             {
-                CrossModelHandler.TraceLog("Json Delete Failed: " + ex.Message.ToString(CultureInfo.InvariantCulture));
+                CrossModelHandler.TraceLog("Json Delete Failed: " + ex.Message);
             }
         }
     }
